Table files that don't line up with their own headings load without complaint. A record with too few cells gets empty text, surplus cells vanish, a blank heading between two named ones pushes values under the wrong column, and a file cut off before its "#end" line looks complete. Anyone editing these tables by hand finds out only when the game data is wrong. Let a caller ask for a strict read that refuses such files and says where the fault is. Reading by file name alone must go on behaving exactly as it does today.

The loader is forgiving about the shape of the data. For each record it builds an array as long as the table's column count, takes the matching cell where there is one and uses `string.Empty` where there isn't. Anything beyond the last column is never looked at. The comment above that code states this as the intended behaviour, so it is a policy and not a slip, but a caller has no means of choosing another one.

With columns ID, Name and Level, a record line holding only 7 and Guard becomes a row of "7", "Guard" and an empty string. Nothing separates that from a record whose Level was deliberately left blank. If somebody loses a tab while editing, so that two values run together, the row shifts left and the last column goes empty, and the mistake surfaces later, probably as a failed number conversion far from the file.

Headings have a quieter version of the same fault. A blank column name adds no column, while records are still read by position. With the headings ID, blank, Level and a record of 7, Guard, 30, the table has two columns, Level receives "Guard", and 30 is dropped. A blank heading at the end of the line is harmless, because no named column comes after it to be shifted. The strict rule should therefore object only to a name that follows a blank one. Comparing each name with the cell just before it is enough: any gap, however wide, ends in such a pair. The first name is compared with the "#columnname" cell itself, which is never blank there.

The third gap is the end of the file. The "#end" case returns from `Load`, but running out of lines also finishes the method normally, so a file truncated between two records passes for a whole one. In a strict read, reaching the bottom of the loop has to be an error. A file that does carry the marker returns before that point and is unaffected.

I want this as a choice and not as a new default. The character and map data providers construct the reader from a file name only, and their tables may well contain short records or lack the end marker; I would have to check the real data before tightening that path. A second constructor taking a `Strict` flag, with the existing one passing false, leaves those calls compiling and getting the same tables. I prefer two constructors to an optional parameter because the one-argument signature then still exists for assemblies that are already built. Collecting the faults in a list for the caller to inspect is another possibility, but the loader already reports bad structure by throwing `InvalidDataException` with the file and line, and a list is easily ignored. Strict faults follow that same route.

The record check needs some care over what counts as surplus. A comment is cut off before the line is split, so a record followed by a tab and a remark leaves one blank cell at the end, and trailing tabs do the same. Those carry no data, so I discount blank cells past the last column before comparing. Under the three headings above, 7, Guard, 30 and a trailing tab is accepted, while a fourth cell reading "x" gives four cells for three columns and is refused.

On the short side I make no such allowance. A cell that is present but blank is a legitimate empty value and counts, whereas a cell that isn't there at all is the fault being looked for. So 7, Guard and a final tab passes with an empty Level, and 7, Guard without that tab throws, reporting 2 cells for 3 columns. The message also gives the table name, since a file can hold several tables.

The comparison goes into a small static helper so that the switch stays readable, and the comment over the row-filling code needs to say that its leniency belongs to the non-strict read. That filling code can stay as it is: once a strict record has passed the check, every column has a cell and only blanks are left over.

Tests should run the same small files through both constructors. The short record, the surplus value, the gap in the headings and the missing end marker should each load as before through the file name alone and throw `InvalidDataException` in a strict read, with the right line number for the first three. A well-formed file with trailing tabs, a comment after a record and a blank last heading should give identical tables both ways.

@@ -16,13 +16,24 @@
         /// <summary>Gets the tables read from the file, by their names.</summary>
         public DataSet DataSet { get; private set; }
 
+        /// <summary>Reads a table file, letting through records that don't fit their columns.</summary>
         public ShineTable(string Filename)
+            : this(Filename, false)
+        {
+        }
+        /// <summary>Reads a table file.</summary>
+        /// <param name="Filename">The file to read.</param>
+        /// <param name="Strict">
+        /// True to throw an InvalidDataException when a record has too few or too many cells, when a
+        /// column name follows a blank one, or when the file has no "#end" line.
+        /// </param>
+        public ShineTable(string Filename, bool Strict)
         {
             if (!File.Exists(Filename))
                 throw new FileNotFoundException("Can't find table file.", Filename);
 
             DataSet = new DataSet(Path.GetFileName(Filename));
-            Load(Filename);
+            Load(Filename, Strict);
         }
         public void Dispose()
         {
@@ -30,7 +41,7 @@
             DataSet = null;
         }
 
-        private void Load(string Filename)
+        private void Load(string Filename, bool Strict)
         {
             DataTable Table = null;
             string[] Lines = File.ReadAllLines(Filename);
@@ -57,6 +68,10 @@
 
                         for (int j = 1; j < Cells.Length; j++)
                         {
+                            // A blank name adds no column, so cells under the names after it would shift.
+                            if (Strict && Cells[j].Length > 0 && Cells[j - 1].Length == 0)
+                                throw new InvalidDataException(string.Format("[{0}:{1}] Column '{2}' follows a blank column name.", Filename, i + 1, Cells[j]));
+
                             if (Cells[j].Length > 0)
                                 Table.Columns.Add(Cells[j], typeof(string));
                         }
@@ -65,7 +80,11 @@
                         if (Table == null)
                             throw new InvalidDataException(string.Format("[{0}:{1}] Record before any table.", Filename, i + 1));
 
-                        // Missing cells are left empty and cells past the last column are dropped.
+                        if (Strict)
+                            CheckRecord(Cells, Table, Filename, i + 1);
+
+                        // Unless the read is strict, missing cells are left empty and cells past the
+                        // last column are dropped.
                         object[] Values = new object[Table.Columns.Count];
                         for (int j = 0; j < Values.Length; j++)
                             Values[j] = j + 1 < Cells.Length ? Cells[j + 1] : string.Empty;
@@ -76,6 +95,24 @@
                         return;
                 }
             }
+
+            if (Strict)
+                throw new InvalidDataException(string.Format("[{0}] File stops without an #end line.", Filename));
+        }
+
+        /// <summary>
+        /// Throws if a record doesn't have one cell for each column of its table. Blank cells past the
+        /// last column, as left by trailing tabs, are not counted.
+        /// </summary>
+        private static void CheckRecord(string[] Cells, DataTable Table, string Filename, int LineNumber)
+        {
+            int Columns = Table.Columns.Count;
+            int Count = Cells.Length - 1;
+            while (Count > Columns && Cells[Count].Length == 0)
+                Count--;
+
+            if (Count != Columns)
+                throw new InvalidDataException(string.Format("[{0}:{1}] Record in table '{2}' has {3} cells for {4} columns.", Filename, LineNumber, Table.TableName, Count, Columns));
         }
     }
 }
